Initialize, Serialize and Deserialize each carry their own copy of the same "run it, swallow any exception, return a failure value" handling. The copies already differ in shape: some track a result variable whose starting value never matters, while another returns from inside the catch. The folder check also tests for something the platform call handles itself. Please simplify this so the failure rule is stated once and each method shows only its own work and its failure value. Return values, swallowed exceptions, folder creation and public signatures must all stay exactly as they are for callers.

Three methods here do one real thing each, and all of them wrap it in the same ceremony. Initialize and Serialize declare a bool that starts as true, assign it inside a try, set it to false in a bare catch and return it at the end. Deserialize declares an object that starts as null, assigns it inside the try, returns default(T) from inside the catch and casts after the block. The intent is identical: attempt the call, and if anything is thrown, answer with a fixed value.

The starting values are noise. In Initialize the true is always overwritten, either by what SerializeUtility.Initialize returns or by false in the catch, so no path lets the initial value reach the caller. The comment above it describes a call that neither throws nor reports failure, but such a call has already assigned its own return value. The same holds for the true in Serialize and the null in Deserialize. A reader has to trace each variable to find that out, and the comment in Initialize points the wrong way.

The cause is simply that the swallowing rule has no home of its own. I want one private generic method that takes the failure value and the work as a delegate, returns what the work returns, and returns the failure value if the work throws. I call it ExecuteWithFallback. The failure value comes first in the parameter list, so that in Serialize, where the work spans several statements, the false stands at the top and not after the closing brace.

The tempting alternative is to leave the try blocks alone and only tidy each one into a return inside the try and a return inside the catch. That removes the dead variables but leaves three catch-alls to keep in step. The catch-all is the part worth stating once, because it is the unusual decision here: everything is caught, whatever its type. If somebody later wants to narrow it, there should be a single place to think about.

I also consider making the helper specific to bool and leaving Deserialize out, since it is the odd one. That would keep two versions of the rule, which defeats the point. A type parameter costs nothing and covers both kinds of result. Keeping the helper private means the class offers callers nothing new to depend on.

Deserialize needs the most care. Today the value from SerializeUtility.Deserialize goes into an object, and the cast to T happens after the try block, outside the protection of the catch. If the serializer ever yields null while T is a value type, that cast throws to the caller. Moving the cast into the delegate would quietly turn the exception into default(T). That may be nicer, but it is a different result, so I run the helper with object as its result type and leave the cast on the final return line where it is.

The fallback still works through that object. For a reference type default(T) is null, and casting null back to T gives null. For a value type it is boxed and unboxed to the same value. Take Deserialize<int> with a null path: at present CombineWithYDPath hands null to Path.Combine, which throws ArgumentNullException, and the catch returns 0. With the helper, the same exception is thrown inside the delegate, the boxed 0 comes back and the cast yields 0.

That example also shows why the path has to be combined inside the delegate. If I computed it first and captured the finished string, a bad path would throw straight at the caller instead of producing the failure value. The same applies in Serialize, where both the folder creation and the path combination sit in the try today. Both stay in the delegate in the same order, folder first, so a failure in either one is still reported as false.

For Serialize with a null path the present code makes sure the folder exists, then fails while combining, sets the variable to false and returns it. The new form makes sure the folder exists, fails at the same point and returns the false passed as fallback. When nothing throws, the bool from SerializeUtility.Serialize is passed on untouched, so a serializer that returns false without throwing is still reported as false and one that returns true as true.

CheckExistanceAndCreateYDFolder has a smaller redundancy of the same sort. It asks Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory is documented to do nothing when the directory is already present. The check therefore adds a branch and a second evaluation of YDFolderPath without changing the outcome. If a plain file occupies that path, Exists answers false today and CreateDirectory throws; calling CreateDirectory directly throws as well. The method is public and does not swallow anything, and I keep it that way.

Callers should see no difference. YDInfo, YDLockInfo and YDStruct pass the result of CombineWithYDPath into Deserialize and Serialize, so the path is combined twice, and that keeps working because Path.Combine returns a rooted second argument as it stands. They test the bool from Serialize, and YDDispInfo calls Initialize as a bare statement, so signatures and results both have to hold. The generic parameters and the method names are untouched.

The cost is a delegate and a captured closure per call. Next to XML serialization and file access that is negligible, so I see no reason to avoid lambdas. Func comes from the System namespace, so no further using directive is needed. I give the result type explicitly at each call: for Deserialize it has to be object rather than T, and spelling out bool in the other two keeps all three reading alike. The remarks that remain true move along with the code, in particular the one saying that callers of Deserialize cannot tell a missing file from a real failure.

Tests should pin the contract rather than the helper. Serialize with a null path returns false and does not throw. Deserialize with a null path returns null for a class and 0 for int. Initialize with a type the XML serializer rejects returns false, assuming SerializeUtility throws or reports false there, which still has to be checked. A round trip through Serialize and Deserialize gives back equal data, and calling CheckExistanceAndCreateYDFolder twice in a row succeeds both times.

@@ -33,21 +33,10 @@
     /// <returns></returns>
     public static bool Initialize<T>(T obj)
     {
-      // Starts true so that a call which neither throws nor reports failure counts as success; any
-      // exception from the test serialization turns it into false.
-      bool result = true;
       //XML ファイルシリアラズを実行します
-      try
-      {
-        // Only checks that T can be serialized into memory; no file is written and the folder is
-        // not created.
-        result = SerializeUtility.Initialize<T>(obj);
-      }
-      catch
-      {
-        result = false;
-      }
-      return result;
+      // Only checks that T can be serialized into memory; no file is written and the folder is
+      // not created.
+      return ExecuteWithFallback<bool>(false, () => SerializeUtility.Initialize<T>(obj));
     }
 
     /// <summary>
@@ -59,22 +48,16 @@
     /// <returns></returns>
     public static bool Serialize<T>(T obj, string path)
     {
-      bool result = true;
       //XML ファイルシリアラズを実行しますを実行します
-      try
+      return ExecuteWithFallback<bool>(false, () =>
       {
       	// The folder must exist before the FileStream is opened, because FileMode.Create does not
       	// create missing directories.
       	CheckExistanceAndCreateYDFolder();
        	// The path is taken relative to the folder under roaming app data; a rooted path passed in
        	// replaces that folder entirely, as Path.Combine defines.
-       	result = SerializeUtility.Serialize<T>(obj, CombineWithYDPath(path));
-      }
-      catch
-      {
-      	result = false;
-      }
-      return result;
+       	return SerializeUtility.Serialize<T>(obj, CombineWithYDPath(path));
+      });
     }
 
     /// <summary>
@@ -85,18 +68,11 @@
     /// <returns></returns>
     public static T Deserialize<T>(string path)
     {
-      object result = null;
       //XML ファイルデシリアラズを実行しますを実行します
-      try
-      {
-        result = SerializeUtility.Deserialize<T>(CombineWithYDPath(path));
-      }
-      catch
-      {
-        // Exceptions are swallowed, so callers get default(T) both for a missing or unreadable
-        // file and for a real failure, and cannot tell them apart.
-        return default(T);
-      }
+      // Exceptions are swallowed, so callers get default(T) both for a missing or unreadable
+      // file and for a real failure, and cannot tell them apart.
+      object result = ExecuteWithFallback<object>(
+        default(T), () => SerializeUtility.Deserialize<T>(CombineWithYDPath(path)));
       return (T)result;
     }
 
@@ -105,10 +81,8 @@
     /// </summary>
     public static void CheckExistanceAndCreateYDFolder()
     {
-      if (!Directory.Exists(YDFolderPath))
-      {
-        Directory.CreateDirectory(YDFolderPath);
-      }
+      // CreateDirectory does nothing when the folder is already there.
+      Directory.CreateDirectory(YDFolderPath);
     }
 
     /// <summary>
@@ -121,5 +95,26 @@
       // An empty path yields the folder itself, which the serializer cannot open as a file.
       return Path.Combine(YDFolderPath, path);
     }
+
+    /// <summary>
+    /// 処理を実行し、例外が発生した場合は代替値を返します
+    /// </summary>
+    /// <typeparam name="TResult">戻り値の型</typeparam>
+    /// <param name="fallback">例外発生時の戻り値</param>
+    /// <param name="action">実行する処理</param>
+    /// <returns>処理の戻り値、または例外発生時の代替値</returns>
+    private static TResult ExecuteWithFallback<TResult>(TResult fallback, Func<TResult> action)
+    {
+      try
+      {
+        return action();
+      }
+      catch
+      {
+        // Catches everything, because the XML methods report a failed call through their return
+        // value.
+        return fallback;
+      }
+    }
   }
 }
